The refit test only shows part of what repeated refits are meant to guarantee. It checks that path 01's turns do not pile up across calls. It does not check that point positions are rebuilt from the recorded shape, and it never checks that path 02 is left alone at its pose or refitted correctly a second time. Nothing flies a refitted path end to end. The end-handler test looks only at the combined result of both plays. These cases should be pinned down so a refit that builds on the current, already-moved state gets caught.

The first test calls RecalculatePath three times with the same CameraPathOri snapshots. After the first call it checks both paths in detail: positions, the Bezier handles of path 02 and the orientations. The second call checks only that a hand-moved point on path 01 survives when path 01's first point already sits at the pose. The third call checks one thing: path01.orientationList[1] comes back to a 20 degree pitch with no leftover yaw.

That last check covers only rotation. The comment says turns do not pile up across calls, but a refit could take its rotation from the snapshot and still place the points relative to where they are now. A test that checks only the orientation would not notice. I want the third call to pin positions as well. Path 01's recorded offset from its first point to index 2 is (0,3,-4); the first test's comment says so when it turns that offset into (-4,3,0). So with a zero target rotation and the anchor (1,2,4), index 0 must be at (1,2,4) and index 2 at (1,5,0). If the refit started from the yawed state, index 2 would end up near (-3,5,4) instead. Under the current checks that result would pass.

Path 02 gets no coverage after the first call. The rule "a path whose anchor already sits at the pose is left alone" is asserted for path 01 only. I can give path 02 the same treatment. Before the second call I move path02[0] to zero by hand. Path 02's anchor is its last point, and the second call passes (5,0,5) again, so path 02 should be skipped and path02[0] should still be zero. The third call passes the same (5,0,5) for path 02, so the zero should survive that call too. That shows the skip is decided per path, because in the third call path 01 is refitted while path 02 is not.

Then I want a fourth call that moves only path 02's anchor, from (5,0,5) to (5,0,6), with the same -90 degree target. Path 01 gets (1,2,4) and a zero rotation again and is already there, so it should stay put with index 0 at (1,2,4). Path 02 has to be rebuilt. The first test's comment says the points at index 0 and 1 sit (6,0,0) and (3,0,1) from the anchor after the 270 degree turn. That puts index 0 at (11,0,6) and index 1 at (8,0,7), with index 2 at (5,0,6).

The important part is index 0. A refit that worked from the current state would start from the zero I put there by hand. A refit from ori02 puts it back at (11,0,6). The handles are relative to their points: forwardControlPointLocal has "Local" in its name, and backwardControlPoint is (1,0,1) while its point is at (8,0,6), so it is clearly not a world position. With the same rotation they should still read (-1,0,1) and (1,0,1). If they had been turned a second time they would read (-1,0,-1) and (-1,0,1). Orientation index 1 should still be (0,270,0).

I considered putting these cases in a separate fact. But the existing test already builds the state that makes them meaningful: the snapshots, the hand-moved points, the earlier refits. Starting over would repeat most of it. Extending the one sequence is also more direct. Each later call depends on what the previous ones left behind, and pile-up is exactly about that.

Nothing flies a path after a refit. The playback test plays path 01 as loaded, and the end-handler test does the same. A refit that updates the points but leaves the animator with stale cached data would not be caught. I will add a fact that loads both paths, takes the snapshots, sets CurCameraPath01 and CurCameraPath02, and refits with the first test's arguments. Then it plays path 01 with a counting callback. I enable path01.speedList.listEnabled, as the playback test does, because that test shows path 01 finishing inside 70 frames under that setting. Stepping 100 frames then leaves a margin. The flyer should rest at (-3,5,3), path 01's refitted last point, where the unrefitted path ends at (0,3,-4). The callback should have run exactly once.

Both paths are loaded even though only one is played. RecalculatePath takes both poses and both snapshots, and it probably uses both current paths. The first test always sets both, so I keep that setup rather than guess whether a missing path 02 is tolerated. The callback is a lambda passed where PlayCamAnim expects CameraPathAnimator.AnimationFinishedEventHandler. That converts implicitly, so the declared local used in the playback test is not needed here.

The end-handler test plays path 01 and then path 02. It checks only at the end that OnCamAnimEnd ran twice and both paths are inactive. That final state cannot tell which handler did what. One handler could raise the event twice, or path 02's handler could deactivate both objects. I will assert right after the first play as well: ended is 1 and path 01 is inactive. The final checks stay exactly as they are. The comment above the plays currently describes only the final state, so it has to change to say that each play raises the event once and leaves its path inactive. I do not assert that path 02 is still active between the plays. Nothing in the test's setup tells me the path 01 handler leaves it alone.

The file header lists what the tests cover. It should now mention that repeated refits start again from the snapshots and that a refitted path is flown. Its sentence about the end handlers needs to say that each handler raises the event once and deactivates the path it ended. Otherwise the header would describe less than the file checks.

Every existing assertion stays, and the arguments of the first three RecalculatePath calls do not change. The hand move of path02[0] happens after all first-call checks on path 02. The second and third calls leave path 02 alone anyway. So the only earlier-checked value it could touch is path02[0] itself, and that is checked again only in the new assertions that follow the hand move. The new code uses only what the file already uses: LoadPath, Near, Step, the manager's members, CameraPathOri and Unity's GameObject and Vector3.

@@ -3,8 +3,10 @@
  * StreamingAssets/EffectCamPath. RecalculatePath is checked to move and turn both current paths,
  * with their handles and orientations, so that path 01 starts at the first pose and path 02 ends
  * at the second. Both are measured against CameraPathOri snapshots taken before the first refit.
- * PlayCamAnim and StopCamAnim are driven by stepping frames at 60 per second. The end handlers are
- * expected to raise OnCamAnimEnd and deactivate the path objects.
+ * Repeated refits are checked to start again from those snapshots, so neither moves nor turns pile
+ * up, and a refitted path is flown end to end.
+ * PlayCamAnim and StopCamAnim are driven by stepping frames at 60 per second. Each end handler is
+ * expected to raise OnCamAnimEnd once and deactivate the path it ended.
  */
 using System.IO;
 using PriviZo.TransitionEffect;
@@ -77,16 +79,58 @@
 
             // A path whose anchor already sits at the pose is left alone.
             path01[1].worldPosition = Vector3.zero;
+            path02[0].worldPosition = Vector3.zero;
             manager.RecalculatePath(new Vector3(1, 2, 3), new Vector3(0, 90, 0), new Vector3(5, 0, 5), new Vector3(0, -90, 0), ori01, ori02);
             // The point moved to zero by hand stays there, because path 01's first point was
             // already at (1,2,3) when the second call ran.
             Assert.Equal(Vector3.zero, path01[1].worldPosition);
+            // The same holds for path 02, whose last point was already at (5,0,5).
+            Assert.Equal(Vector3.zero, path02[0].worldPosition);
 
             // A later refit to the recorded rotation turns the orientations back.
             manager.RecalculatePath(new Vector3(1, 2, 4), Vector3.zero, new Vector3(5, 0, 5), new Vector3(0, -90, 0), ori01, ori02);
             // A zero target rotation gives back the recorded 20 degree pitch without the earlier
             // yaw, so turns do not pile up across calls.
             Near(new Vector3(20, 0, 0), path01.orientationList[1].rotation.eulerAngles, 0.01f);
+            // Positions are rebuilt from the snapshot as well: the unturned offset (0,3,-4) is
+            // added to the new anchor (1,2,4), giving (1,5,0).
+            Near(new Vector3(1, 2, 4), path01[0].worldPosition);
+            Near(new Vector3(1, 5, 0), path01[2].worldPosition);
+            // Path 02's anchor did not move, so its hand-moved point is still at zero.
+            Assert.Equal(Vector3.zero, path02[0].worldPosition);
+
+            // Moving only path 02's anchor refits path 02 from its snapshot and leaves path 01.
+            manager.RecalculatePath(new Vector3(1, 2, 4), Vector3.zero, new Vector3(5, 0, 6), new Vector3(0, -90, 0), ori01, ori02);
+            Near(new Vector3(1, 2, 4), path01[0].worldPosition);
+            Near(new Vector3(5, 0, 6), path02[2].worldPosition);
+            // The point moved to zero by hand is put back at (6,0,0) from the new anchor, and
+            // index 1 at (3,0,1) from it.
+            Near(new Vector3(11, 0, 6), path02[0].worldPosition);
+            Near(new Vector3(8, 0, 7), path02[1].worldPosition);
+            // The handles are turned once, not once per call.
+            Near(new Vector3(-1, 0, 1), path02[0].forwardControlPointLocal);
+            Near(new Vector3(1, 0, 1), path02[1].backwardControlPoint);
+            Near(new Vector3(0, 270, 0), path02.orientationList[1].rotation.eulerAngles, 0.01f);
+        }
+
+        [Fact]
+        public void PlayCamAnimFliesARefittedPathToItsNewEnd()
+        {
+            CameraPath path01 = LoadPath("Effect4/Path01.xml");
+            CameraPath path02 = LoadPath("Effect7/Path02.xml");
+            path01.speedList.listEnabled = true;
+            CameraPathOri ori01 = new CameraPathOri(path01), ori02 = new CameraPathOri(path02);
+            manager.CurCameraPath01 = path01;
+            manager.CurCameraPath02 = path02;
+            manager.RecalculatePath(new Vector3(1, 2, 3), new Vector3(0, 90, 0), new Vector3(5, 0, 5), new Vector3(0, -90, 0), ori01, ori02);
+            Transform flyer = new GameObject("flyer").transform;
+            int finished = 0;
+
+            manager.PlayCamAnim(path01, flyer.gameObject, () => finished++);
+            Step(100);
+            // The flyer rests on the refitted last point, not on the recorded (0,3,-4).
+            Near(new Vector3(-3, 5, 3), flyer.position);
+            Assert.Equal(1, finished);
         }
 
         [Fact]
@@ -134,10 +178,13 @@
             manager.OnCamAnimEnd = () => ended++;
             GameObject flyer = new GameObject("flyer");
 
-            // The manager's own end handlers are passed as the callbacks. After both plays,
+            // The manager's own end handlers are passed as the callbacks. Each play raises
+            // OnCamAnimEnd once and leaves the path it played inactive, so after both plays
             // OnCamAnimEnd has run twice and both paths are inactive.
             manager.PlayCamAnim(path01, flyer, manager.OnCamPath01AnimEnd);
             Step(100);
+            Assert.Equal(1, ended);
+            Assert.False(path01.gameObject.activeSelf);
             manager.PlayCamAnim(path02, flyer, manager.OnCamPath02AnimEnd);
             Step(100);
 
